Every information or warning message sent through the logging contract costs the caller an argument array, plus a boxed copy of each value type, even when the log behind it throws the message away. The contract gives a log no way to say that it does not want a level, so busy code pays regardless.

Let a log declare which of the two levels it currently wants, and let callers log so that an unwanted message is never built. Existing logs and existing logging calls must keep compiling and behaving as they do now, and errors must always go through.

ILog takes information and warning messages as a format string followed by `params object[] args`. That signature fixes the price at the call site: the compiler creates the array and boxes any value types before the log's own code runs. Whatever the log then does with the message, including nothing, the allocations have already happened. On a path that logs per item, this is steady garbage for text that may never be read.

The cause is in the contract rather than in any one log. Nothing in ILog lets an implementation report that it is not interested in a level, so a caller has nothing to test first. An implementation can return early from Info, but that only saves the formatting, not the array and the boxes.

The obvious move is to put two level properties straight on ILog. DebugLog implements that interface, and so, probably, does AppInsightsLog; both would stop compiling until they gained the members. I therefore put the properties on a separate interface, IFilteredLog, which extends ILog and which a log adopts when it has something to filter. A log that does not adopt it is treated as wanting everything, which matches what it gets today.

For callers, overloads with one or two typed arguments look tempting but would not work as extension methods. C# prefers an applicable instance method, and the `params` form already accepts any arguments after a string, so such overloads would never be chosen. The new Info and Warn extensions take a message builder first and the state it needs second. A delegate never converts to the string that the instance methods expect in that position, so the two forms cannot be confused. With the state first, a string state followed by a delegate variable would bind to the `params` method and log the delegate itself.

Take `log.Info("Field {0} has {1} animals", 12, 40)`. Today it allocates a two-element array and two boxed integers on every call, wanted or not, and it still does, because existing calls keep binding to the same method. Now take `log.Info(n => "Animals: " + n, 40)` against a log whose IsInfoEnabled is false: the lambda captures nothing, so the compiler can reuse one delegate, the 40 travels as a plain int, and the builder is never invoked. If IsInfoEnabled is true, or the log is not an IFilteredLog at all, the log receives the format "{0}" with the single argument "Animals: 40".

Going through "{0}" instead of passing the built text as the format is deliberate. A built message may contain braces, for instance "Range {a}", and an implementation probably hands its format to string.Format, where that text would throw. As an argument it arrives untouched. The enabled path still pays for the string and a one-element array, which is acceptable because that message is wanted. A builder that does capture locals allocates a closure each time, which is why the state is a separate parameter.

The gain is opt-in on both sides: a log has to implement IFilteredLog, and a busy caller has to pass a builder. Until both happen nothing gets faster, but nothing changes either. The properties are read on each such call, so a log may switch levels while running, and the getters should be cheap. Error has no counterpart here, since dropping exceptions by level is not something I want to make easy. The opening comment also needs correcting, because it says that there are no implementations here.

Tests should use a recording log and a builder that counts its calls. With the level off, the count stays at zero and nothing is recorded; with it on, the builder runs once and the log gets "{0}" and the text. Info and Warn need checking with opposite settings, so that a mix-up of the two properties shows. A plain ILog should receive every message, and a text with braces should arrive as it was built.

@@ -1,6 +1,7 @@
 /*
- * Declares the contracts for dependency injection, logging and service lookup, with no
- * implementations here. IContainer registers a component type against an implementation type, a
+ * Declares the contracts for dependency injection, logging and service lookup. The only code
+ * here is FilteredLogExtensions, which builds a message only when the log wants it.
+ * IContainer registers a component type against an implementation type, a
  * keyed implementation or a ready instance under a Lifestyle, then resolves by type, by type and
  * key, or all registrations of a type. IServiceLocator is a read-only counterpart that also
  * extends System.IServiceProvider. ServiceLocatorProvider is a delegate that hands out a locator
@@ -40,12 +41,29 @@
 		object Resolve(Type componentType, string key);
 	}
 
+	/// <summary>
+	/// The args array is created, and value types in it are boxed, before Info or Warn runs.
+	/// On a busy path pass a message builder instead, see FilteredLogExtensions.
+	/// </summary>
 	public interface ILog
 	{
 		void Info(string format, params object[] args);
 		void Warn(string format, params object[] args);
 		void Error(Exception exception, IDictionary<string, string> properties = null);
 		void Error(Exception exception, string format, params object[] args);
+	}
+
+	/// <summary>
+	/// Optional addition to ILog for a log that can drop messages by level. A log that does not
+	/// implement it is taken to want every message. Errors are not covered.
+	/// </summary>
+	public interface IFilteredLog : ILog
+	{
+		/// <summary>
+		/// Like IsWarnEnabled, read on each call that passes a message builder, so keep it cheap.
+		/// </summary>
+		bool IsInfoEnabled { get; }
+		bool IsWarnEnabled { get; }
 	}
 
 	public interface IServiceLocator : System.IServiceProvider
@@ -58,6 +76,31 @@
 		IEnumerable<TService> GetAllInstances<TService>();
 	}
 
+	/// <summary>
+	/// Pass what the message needs as state, so that the builder captures nothing. The built text
+	/// goes to the log as an argument, not as the format, so braces in it are safe.
+	/// </summary>
+	public static class FilteredLogExtensions
+	{
+		public static void Info<TState>(this ILog log, Func<TState, string> message, TState state)
+		{
+			var filtered = log as IFilteredLog;
+			if (filtered == null || filtered.IsInfoEnabled)
+			{
+				log.Info("{0}", message(state));
+			}
+		}
+
+		public static void Warn<TState>(this ILog log, Func<TState, string> message, TState state)
+		{
+			var filtered = log as IFilteredLog;
+			if (filtered == null || filtered.IsWarnEnabled)
+			{
+				log.Warn("{0}", message(state));
+			}
+		}
+	}
+
 	public delegate IServiceLocator ServiceLocatorProvider();
 	/// <summary>
 	/// Singleton and Transient are the only lifestyles a registration can request.
